In the tutorial popup, a player who leaves a movie partway to look at another slot loses their place. Coming back loads the movie from the beginning, and they must find the spot again by hand. While the popup stays open, returning to such a slot should offer to continue from where it was left, with the progress bar already showing that position beside the play button. Movies barely begun or practically finished should start from the beginning, as should re-selecting the slot already shown, a movie that has played to its end, and every fresh opening of the popup.

Today every route into a slot ends the same way: OnClickTutorialSlot stores the type and caption, calls PlayMovie with the slot's movie name and then SetPointValue(0f). Nothing records how far the previous movie had got, so moving from one slot to another and back always means starting over. For a set of tutorials that a player is likely to compare, such as the several battle ones, that is an irritating loss.

The position is already available as a slider value. The header comment says Update moves the progress slider during playback, and SetPointValue takes a value on that same scale. I can therefore note _playSliderImage.value when a slot is left and hand it back to the player later, with no conversion to seconds. Reading the slider image rather than asking the movie player also suits a paused movie whose bar has just been dragged, because the image is what the player last saw.

OnClickTutorialSlot currently serves three different events: the popup opening, a click on a slot, and a movie reaching END. Only the click should remember anything. If saving went straight into that method, reopening the popup would record a stale value for whichever slot was last shown, and reaching END would go through the same logic. So I move the loading itself into a private LoadSlot, which opening and END call directly, and leave OnClickTutorialSlot with its present name and signature to decide what to remember before it loads.

The positions live in a dictionary keyed by TutorialPopupType, inside the popup. A field on TutorialPopupType would also work, but that component holds what is set up for a slot, and resetting it on opening would mean reaching every slot object, while the popup has direct fields only for the first one and the current one. A dictionary can simply be cleared in OnEnable.

Clearing on opening is deliberate. The comment in OnEnable already promises that each opening starts from the first slot, and I read that as a fresh start. It also protects the story test that shows the popup, waits, calls OnClickPlay, waits again and prints _playSliderImage: with nothing remembered at opening, that sequence loads the first movie from 0 as it does now, whatever an earlier opening did.

Loading needs care. Until the READY branch in Update runs, _isChangeType is true and the slider does not describe the new movie yet. If a player flicks past a slot whose movie is still loading, saving then would replace a good position with a meaningless one. So nothing is saved or forgotten while _isChangeType is set. The same rule covers a quick double tap on a slot: the second tap arrives during loading and does not throw away the position that the first tap is about to restore.

Once the movie is ready, selecting the slot that is already shown removes its entry, so the movie starts over. That matches what such a click does today, and it gives the player a simple way back to the beginning without dragging the bar.

Not every position is worth keeping. Below 0.02 the movie has hardly begun, and above 0.98 only its tail is left, so continuing would almost at once run into END. In both cases I remove the entry instead of storing one. Removal matters as much as not storing: a slot may still hold an older value, and a player who drags back to the start and then leaves means the start.

Take a movie left at 0.4 for another slot and then selected again. Under the present lines the call is SetPointValue(0f) and the play button starts it from the beginning. Under the new lines, leaving stores 0.4, selecting it again reads 0.4 into _startPoint, and at READY both sliders and the movie are set to 0.4 before play is pressed. A movie left at 0.99 is treated differently: it exceeds 0.98, its entry is removed, TryGetValue leaves _startPoint at 0, and it begins from the start exactly as now.

I keep the SetPointValue(0f) right after PlayMovie and apply the remembered position only when the state is READY. Seeking immediately after asking for a load would probably be lost on a player that is still preparing. Whether this one honours a seek in READY, before Play has been called, still has to be checked on a device; if it does not, the same call can move to just after Play without disturbing the rest.

Showing the bar at READY changes what the controls can do. Until now OnClickPlay hides the large button, brings up the controllers and then calls OnClickSliderPlay, which only swaps the play and pause pair and starts the movie. With the bar visible beside the large button, that pair may be visible too, and pressing its play button would start the movie with the large button still on top. So OnClickSliderPlay now does the whole job and OnClickPlay just calls it. For a paused movie the additional calls set objects to the state they already have, so resuming from a pause looks the same.

The pair also has to be in the right state when the bar appears. It probably still shows pause from the previous movie, since nothing but the play and pause handlers seems to switch it, so a resumed slot must put it to play first. That makes three places needing the same four switches, and I gather them in ShowSliderButtons with one flag. A slot with nothing remembered does not bring up the bar at READY, so its screen holds only the play button as before.

At END the entry for the current slot is removed before reloading. Without that, a movie that had been resumed from 0.4 and then watched to its end would jump back to 0.4, because the entry stays in place until it is overwritten or removed. Keeping it that long is useful otherwise: a player who returns to a slot, sees the bar at 0.4 and leaves without pressing play finds it at 0.4 next time as well.

A test should pin down several sequences: leave at 0.4 and return, expecting the bar at 0.4 with the play button showing; leave at 0.01 or 0.99 and return, expecting 0; leave a slot while it is still loading and return, expecting the older position; select the shown slot again after READY, expecting a start from 0; play a resumed movie to END, expecting the same; and close and reopen the popup, expecting no position to survive. It should also start a resumed movie through OnClickSliderPlay and check that the large play button disappears.

@@ -4,7 +4,10 @@
  * Update waits for the player to be READY before showing the play button. During playback Update
  * moves the progress slider and feeds the seek position to the slot's TutorialCaption, and at END
  * reloads the same slot, so the popup returns to its play-button state.
+ * A movie left partway for another slot is offered from that position when its slot is selected
+ * again; these positions are forgotten each time the popup opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPopupType : MonoBehaviour
@@ -67,6 +70,17 @@
 
 	bool _isChangeType = false;
 
+	// A movie left before the first point has hardly begun, and one left after the second is as
+	// good as finished. Neither is worth continuing.
+	const float MIN_RESUME_POINT = 0.02f;
+	const float MAX_RESUME_POINT = 0.98f;
+
+	// Slider value at which each movie was left, since the popup was last opened.
+	readonly Dictionary<TutorialPopupType, float> _resumePoints = new Dictionary<TutorialPopupType, float>();
+
+	// Where the loading movie is placed once it is READY. 0 means from the start.
+	float _startPoint = 0f;
+
 	void Awake()
 	{
 		_moviePlayer.gameObject.SetActive(true);
@@ -75,8 +89,9 @@
     protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Each time the popup opens it starts from the first slot.
-		OnClickTutorialSlot(_firstType, _firstCaption);
+		// Each time the popup opens it starts from the first slot, with no movie to continue.
+		_resumePoints.Clear();
+		LoadSlot(_firstType, _firstCaption);
 	}
 
     protected override void OnDisable()
@@ -90,6 +105,51 @@
 	}
 
 	public void OnClickTutorialSlot(TutorialPopupType type, TutorialCaption caption)
+	{
+		// While a movie is loading, the slider does not describe it yet, so an earlier resume
+		// point is left alone. This also covers a double click on a slot.
+		if(!_isChangeType && _currentType != null)
+		{
+			if(type == _currentType)
+			{
+				// Selecting the slot that is already shown starts its movie over.
+				_resumePoints.Remove(type);
+			}
+			else
+			{
+				SaveResumePoint();
+			}
+		}
+
+		LoadSlot(type, caption);
+	}
+
+	void SaveResumePoint()
+	{
+		// The slider image follows both playback and dragging.
+		float point = _playSliderImage.value;
+
+		if(point < MIN_RESUME_POINT || point > MAX_RESUME_POINT)
+		{
+			_resumePoints.Remove(_currentType);
+			return;
+		}
+
+		_resumePoints[_currentType] = point;
+	}
+
+	void ShowResumePoint()
+	{
+		// The bar appears beside the play button, so the player sees where the movie continues.
+		_playSliderController.SetActive(true);
+		ShowSliderButtons(false);
+
+		_playSliderImage.value = _startPoint;
+		_playSlider.value = _startPoint;
+		_moviePlayer.SetPointValue(_startPoint);
+	}
+
+	void LoadSlot(TutorialPopupType type, TutorialCaption caption)
 	{
 		_titleSprite.spriteName = type._titleSprite;
 		_titleSprite.MakePixelPerfect();
@@ -121,6 +181,9 @@
 		_currentType._checkGo.SetActive(true);
 		_currentCaption = caption;
 
+		// Gives 0 when there is no resume point for this slot.
+		_resumePoints.TryGetValue(type, out _startPoint);
+
 		_moviePlayer.PlayMovie(_playMovieName);
 		_moviePlayer.SetPointValue(0f);
 	}
@@ -133,6 +196,11 @@
 			{
 				_playBtn.SetActive(true);
 				_playBtnImage.SetActive(true);
+
+				if(_startPoint > 0f)
+				{
+					ShowResumePoint();
+				}
 				
 				_isChangeType = false;
 			}
@@ -149,19 +217,15 @@
 
 		if(_moviePlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
 		{
-			// At the end, the same slot is loaded again from the start.
-			OnClickTutorialSlot(_currentType, _currentCaption);
+			// At the end, the same slot is loaded again from the start, even if this playback had
+			// been continued from a resume point.
+			_resumePoints.Remove(_currentType);
+			LoadSlot(_currentType, _currentCaption);
 		}
 	}
 
 	public void OnClickPlay()
 	{
-		_playBtn.SetActive(false);
-		_playBtnImage.SetActive(false);
-
-		_playController.SetActive(true);
-		_playSliderController.SetActive(true);		
-
 		OnClickSliderPlay();
 	}
 
@@ -175,21 +239,32 @@
 
 	public void OnClickSliderPlay()
 	{
-		_playSliderPlay.SetActive(false);
-		_playSliderPlayImage.SetActive(false);
-		_playSliderPause.SetActive(true);
-		_playSliderPauseImage.SetActive(true);
+		// With a resume point the slider bar is up beside the play button, so starting from
+		// either of them has to leave the same controls on screen.
+		_playBtn.SetActive(false);
+		_playBtnImage.SetActive(false);
+
+		_playController.SetActive(true);
+		_playSliderController.SetActive(true);
+
+		ShowSliderButtons(true);
 
 		_moviePlayer.Play();
 	}
 
 	public void OnClickSliderPause()
 	{
-		_playSliderPlay.SetActive(true);
-		_playSliderPlayImage.SetActive(true);
-		_playSliderPause.SetActive(false);
-		_playSliderPauseImage.SetActive(false);
+		ShowSliderButtons(false);
 
 		_moviePlayer.Pause();
 	}
+
+	// Shows the pause button while playing and the play button otherwise.
+	void ShowSliderButtons(bool isPlaying)
+	{
+		_playSliderPlay.SetActive(!isPlaying);
+		_playSliderPlayImage.SetActive(!isPlaying);
+		_playSliderPause.SetActive(isPlaying);
+		_playSliderPauseImage.SetActive(isPlaying);
+	}
 }
